Email texts carry [[...]] placeholders, but nothing here can say whether a given text uses them correctly. A misspelt placeholder matches no defined token, and one about a meeting can sit in a donation email that has no meeting to fill it from. Either way the raw brackets can end up in front of the recipient. We want to be able to check a text before it is sent: which placeholders it contains, which are not defined, and which belong to donations, leaders, meetings, sign-in or voters when that email has no such values. Existing tokens must keep their exact text.

At present this class is only a vocabulary. Its header says so outright: it holds no state and no logic, and each token's text is the field name with hyphens for underscores inside double square brackets. That is enough for code that wants to replace a known token, because it refers to the constant and the compiler checks the name. It does nothing for the other side of the exchange, the email text itself, where the token is typed as plain characters and no compiler looks at it.

Two mistakes follow from that. The first is a placeholder that does not exist, such as a hyphen too many. The second is a placeholder that exists but has no value in this kind of email, such as a meeting address in a donation receipt. The code that fills the texts probably runs a series of plain replacements, and a replacement that finds nothing is silent, so in both cases the bracketed text simply survives into the message.

Take a text reading "Dear [[voter-first-name]], write to [[leader-name]]". By the naming rule, voter_firstname holds [[voter-firstname]], so searching for it finds nothing and the greeting keeps its brackets. The present class offers no member that would point this out. With the new members, FindIn returns both placeholders, FindUnknown returns only [[voter-first-name]], and FindUnavailable called with VoterTokens returns only [[leader-name]], since nobody said leader values were at hand.

For the first check I need the full set of defined tokens. I could write them all out in an array, but that is a second copy of a long list, and the day someone forgets to extend it the check starts calling a valid token unknown. Reading the public constants through reflection avoids that. The filter on IsLiteral matters, because the new lists are public static fields too and must not be taken for tokens; literal fields are exactly the const ones. The work happens once, when the static fields are initialised, so its cost is not a concern.

The second check needs to know which tokens go together, and here I do want explicit lists. Deriving them from the first word of the name looks tempting, but it breaks quickly. Donation tokens begin with either donation or donor, the sign-in ones begin with quest, reset, signin or password, and voterguide_link starts with the same letters as the voter tokens without being about one voter. An explicit list of constants is checked by the compiler and says what is meant. I put each list directly after the constants of its subject, so that whoever adds a token there meets the list at the same moment.

I stop at five subjects: donations, leaders, meetings, sign-in and voters. Those are the ones whose values probably come from one particular record or request that an email either has or lacks. Everything else, for instance collaborator or state_info, is in no list, and FindUnavailable never objects to it. That is the lenient choice, and I prefer it to guessing a subject for general tokens and flagging good texts. It also means that a subject token left out of its list goes unflagged by this check, which is why the comment above the last constant has to tell people to name it there.

FindUnavailable compares tokens and not list objects. If it removed whole lists from consideration by identity, a caller who passes a hand-made array would get no effect at all and every subject would still count as missing. Subtracting token by token makes a combined or narrower array work as expected: passing an array holding only leader_name allows that one token and still flags [[leader-phone]]. Calling it with no lists at all is meaningful as well, and flags every token of the five subjects.

The pattern decides what counts as a placeholder: two opening brackets, at least one character that is not a bracket, two closing brackets. I keep the middle part loose on purpose. If it allowed only lowercase letters and hyphens, [[Leader-Name]] or [[ leader ]] would not be recognised as placeholders and would escape the very check meant to catch them. As it stands both are found, and since the comparison with the defined tokens is exact and case sensitive, both are reported as unknown. Text with an extra bracket on each side, [[[leader]]], still yields [[leader]].

There is a limit I accept. A placeholder that lost a bracket, such as [[leader], does not match the pattern and is not reported. Catching those would mean treating stray single brackets as suspicious, and ordinary prose uses them. Likewise, an author who writes double brackets for some purpose of their own will see that stretch reported as unknown, which seems right given that this form is reserved for tokens.

Order of initialisation deserves a look, because static fields are set in the order they are written. SubjectLists refers to the five lists, so it has to come after all of them; placed higher up it would capture nulls, and the first call would fail. I therefore put it at the end along with All and the pattern. The constants themselves are fixed at compile time, so the lists can use them anywhere in the class.

For existing users nothing moves. Every constant keeps its name and text, and the additions are new members only. Two comments do become untrue or incomplete: the header's claim that there is no logic, and the advice above collaborator on adding tokens. Both need rewording. The four using directives go between the header and the namespace. The methods only report; whether to block a send or merely warn remains the caller's decision.

Tests should pin down that All contains collaborator and none of the lists' own names, that every entry in the five lists is also in All, and that a placeholder used twice is returned once. They should run the voter and leader example above through all three methods. One more case worth fixing is "[[meeting-url]] [[collaborator]]": with MeetingTokens passed, FindUnavailable returns nothing, and with LeaderTokens passed it returns only [[meeting-url]].

@@ -1,11 +1,18 @@
 /*
  * Defines the placeholder tokens that email text can contain, each a constant string of the form
  * [[token-name]]. They cover donations, contact details, elections, leaders, meetings, sign-in and
- * password links, and voter details. The class holds no state and no logic. Each token's text is
+ * password links, and voter details. The lists among them name the tokens of one subject each, and
+ * the methods at the end report tokens in a text that are not defined here or that belong to a
+ * subject the email has no values for. Each token's text is
  * its field name with underscores turned into hyphens and wrapped in double square brackets.
  * Because these are const fields, their values are copied into every referencing assembly at
  * compile time, so changing a token's text requires rebuilding those assemblies.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace PRIVEMEX.Data.Db.VG {
     public static class EmailSubsCode {
         /// <summary>
@@ -16,6 +23,14 @@
         public const string donation_amount = "[[donation-amount]]";
         public const string donor_email = "[[donor-email]]";
         public const string donor_name = "[[donor-name]]";
+        /// <summary>
+        /// This list and the LeaderTokens, MeetingTokens, SignInTokens and VoterTokens lists below
+        /// each name the tokens of one subject. An email passes the ones it can fill to
+        /// FindUnavailable. A token in none of the lists counts as usable in any email.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DonationTokens = new[] {
+            donation_all_info, donation_amount, donor_email, donor_name
+        };
         public const string privemex_logo = "[[privemex-logo]]";
         public const string password_email_good_for_hours = "[[password-email-good-for-hours]]";
         public const string signed_in_person = "[[signed-in-person]]";
@@ -57,10 +72,18 @@
         /// matches the other.
         /// </summary>
         public const string leader = "[[leader]]";
+        public static readonly IReadOnlyList<string> LeaderTokens = new[] {
+            leader_address, leader_contact_form, leader_devotional_name, leader_devotional_url,
+            leader_name, leader_office, leader_phone, leader_photo_url, leader_prayer,
+            leader_scripture, leader_spouse, leader_websites, leader
+        };
         public const string meeting_host_email = "[[meeting-host-email]]";
         public const string meeting_host = "[[meeting-host]]";
         public const string meeting_url = "[[meeting-url]]";
         public const string meeting = "[[meeting]]";
+        public static readonly IReadOnlyList<string> MeetingTokens = new[] {
+            meeting_host_email, meeting_host, meeting_url, meeting
+        };
         /// <summary>
         /// district_th differs from district only by its -th suffix, and for the same bracket
         /// reason neither token's text contains the other.
@@ -88,6 +111,10 @@
         public const string reset_password_link = "[[reset-password-link]]";
         public const string signin_email_link = "[[signin-email-link]]";
         public const string signin_link = "[[signin-link]]";
+        public static readonly IReadOnlyList<string> SignInTokens = new[] {
+            quest_signin_email_link, quest_signin_link, reset_password_link, signin_email_link,
+            signin_link, password_email_good_for_hours
+        };
         public const string state_info = "[[state-info]]";
         public const string state = "[[state]]";
         public const string sender_email = "[[sender-email]]";
@@ -111,11 +138,55 @@
         /// </summary>
         public const string voter_display_if_election_start = "[[voter-display-if-election-start]]";
         public const string voter_display_if_election_end = "[[voter-display-if-election-end]]";
+        public static readonly IReadOnlyList<string> VoterTokens = new[] {
+            voter_confirm_link, voter_confirm_update_link, voter_email, voter_firstname,
+            voter_firstname_new, voter_lastname, voter_lastname_new, voter_fulladdress,
+            voter_fulladdress_new, voter_display_if_election_start, voter_display_if_election_end
+        };
         public const string voterguide_link = "[[voterguide-link]]";
         /// <summary>
         /// A token added after this one stays distinct from the rest as long as its value is unique
-        /// and keeps the same [[...]] format.
+        /// and keeps the same [[...]] format. All picks it up by itself, but a token of a listed
+        /// subject also has to be named in that subject's list.
         /// </summary>
         public const string collaborator = "[[collaborator]]";
+        /// <summary>
+        /// Every token defined in this class, read from its public constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = typeof(EmailSubsCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(constant => constant.IsLiteral)
+            .Select(constant => constant.GetRawConstantValue())
+            .OfType<string>()
+            .ToArray();
+        // Static fields are set in written order, so this has to stay below the lists it names.
+        private static readonly IReadOnlyList<string>[] SubjectLists = {
+            DonationTokens, LeaderTokens, MeetingTokens, SignInTokens, VoterTokens
+        };
+        // Loose about what is inside the brackets, so that misspelt tokens are found as well.
+        private static readonly Regex TokenPattern = new Regex(@"\[\[[^\[\]]+\]\]");
+        /// <summary>
+        /// Everything in the text that has the [[...]] form, defined here or not, each once.
+        /// </summary>
+        public static IReadOnlyList<string> FindIn(string text) {
+            return TokenPattern.Matches(text).Cast<Match>().Select(match => match.Value).Distinct().ToArray();
+        }
+        /// <summary>
+        /// The tokens in the text that this class does not define. Case and spaces count.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(string text) {
+            return FindIn(text).Where(token => !All.Contains(token)).ToArray();
+        }
+        /// <summary>
+        /// The tokens in the text that belong to a listed subject but are in none of the lists
+        /// passed as available.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnavailable(string text, params IReadOnlyList<string>[] available) {
+            var unavailable = SubjectLists
+                .SelectMany(list => list)
+                .Except(available.SelectMany(list => list))
+                .ToArray();
+            return FindIn(text).Where(token => unavailable.Contains(token)).ToArray();
+        }
     }
 }
